When the player stands where two zones overlap, the overlap rules in `TakePosition` have no effect. The single-zone checks run afterwards and always overwrite the position with the spawn point of the highest-numbered zone. So Area1 with Area5 places the monster at ap5, not ap1, and Area7 with Area8 places it at ap8, not ap7. Overlaps that have their own rule should decide the spawn point. The single-zone fallback should apply only when no overlap rule matches, so the monster appears where the level layout intends.

`TakePosition` has two groups of checks. The first group tests pairs of flags, such as `area1 && area5` or `area7 && area8`, and assigns `monster.position` from a chosen ap transform. The second group tests each flag alone, from `area1` up to `area10`, and assigns from the matching ap. Every check is a plain `if` and none returns, so each match overwrites the one before it.

Any pair that matches has both of its flags true. Both single checks for those flags therefore fire later, and the last one, the higher-numbered flag, overwrites the pair's choice. The pair group never decides anything. The doc comment above the method admits this: "the highest-numbered true flag wins". Its own example is area1 with area5, which ends at ap5 even though the pair rule for exactly that case names ap1.

The pair rules only make sense if they decide the position. Several of them pick the lower-numbered spawn point on purpose: `area1 && area5` picks ap1, `area3 && area4` picks ap3, `area5 && area6` picks ap5 and `area7 && area8` picks ap7. Under the current order all of these are overridden. The rules that pick the higher point, such as `area6 && area8` giving ap8, `area1 && area2` giving ap2, and both rules for area10 giving ap10, only look correct because they agree with the single-check result. The real bug is that rule precedence is inverted.

I want the overlap rules to take priority. When any of them matches, the single-zone checks should not be consulted. When none matches, the single-zone checks should behave exactly as today, with the highest-numbered true flag winning.

The code suggests a few ways to get there. One is to move the pair block below the single block so the pairs overwrite last. That would change the order of the file and hide the intent in placement alone. Another is to turn everything into one `else if` chain. That makes the first matching pair win instead of the last, which quietly changes how three overlapping flags resolve, and it would need the single checks reversed to keep "highest wins". A third is to collect a target transform and assign once at the end. That changes when a missing ap reference throws, and it rewrites every branch.

The smallest faithful fix is a local `bool overlapMatched` that starts false. Each pair branch keeps its existing `monster.position = apN.position;` line and also sets the flag. Between the two groups I add `if (overlapMatched) { return; }`. Within the pair group the last matching rule still decides, as it does now. The single group is untouched, so its "highest-numbered wins" behaviour stays byte for byte the same whenever no pair applies.

Take area1 and area5 true with everything else false. Today the position becomes ap1 from the `area1 && area5` rule, then ap1 again from `if (area1)`, then ap5 from `if (area5)`, so it ends at ap5. With the flag, the pair rule sets ap1, marks the match and returns, so it ends at ap1. Now take area7 and area8: today the sequence is ap7, then ap7, then ap8, ending at ap8. With the fix it ends at ap7. For area3 with area4 the result moves from ap4 to ap3, and for area5 with area6 it moves from ap6 to ap5.

Some combinations keep their current result. Area6 with area8 ends at ap8 both ways, area1 with area2 ends at ap2, area2 with area3 at ap3, and area5 with area10 or area9 with area10 at ap10. A pair that has no rule, such as area2 with area4, matches nothing in the first group, so the flag stays false and the single checks give ap4 as before. With a single flag set, say only area4, the result is ap4 as before. With no flag set, nothing is assigned and the monster stays put, as today.

Three overlapping zones are worth checking, because several pair rules can match at once. With area5, area6 and area10 true, the rule `area5 && area10` sets ap10 and then `area5 && area6` sets ap5. The pairs end at ap5 and the method returns there. Today the singles would carry on to ap10. Keeping "last matching pair rule wins" preserves the existing ordering of the pair block, so anyone who tuned that order still gets what they tuned.

Errors stay much the same. A pair rule with an unassigned ap still throws at the same assignment, because I keep the direct `.position` read. One difference is that once a pair matches, the single checks no longer run. An unassigned ap on one of the single branches would therefore not be reached in that situation, where before it would have thrown. That only removes a failure on a path whose result was being discarded anyway.

The callers are unaffected in signature. One caller reaches the method through `GetComponent<EnterArea>().TakePosition()` and another calls `TakeBackPosition()`, which I leave alone. `OnTriggerEnter` and `OnTriggerExit` also stay as they are, since the flags are set correctly. Only the decision made from them is wrong. The doc comment on `TakePosition` describes the old precedence and its ap5 example, so I rewrite it to state the new order and the corrected example.

A test should set area1 and area5 and expect ap1, and set area7 and area8 and expect ap7. Those two cases fail today and pass after the fix. It should also pin the unchanged paths: area2 with area4 gives ap4, a lone area9 gives ap9, and with no flags the monster keeps its prior position. Finally it should cover the three-flag case area5, area6, area10 resolving to ap5, so that any later reordering of the pair rules is noticed.

@@ -58,39 +58,56 @@
     }
 
     /// <summary>
-    /// Each matching check overwrites the position, so the last true check decides. Since the
-    /// single-area checks come last, the highest-numbered true flag wins. Example: with area1 and
-    /// area5 true, the position is set to ap1, then ap1 again, then ap5, leaving ap5. With no flag
+    /// The overlap rules come first. If any of them matches, the last matching rule decides the
+    /// position and the single-area checks are skipped. Only when no overlap rule matches does a
+    /// single-area check decide, and then the highest-numbered true flag wins. Example: with area1
+    /// and area5 true, the overlap rule sets ap1 and the method returns, leaving ap1. With no flag
     /// true the monster stays where it was.
     /// </summary>
     public void TakePosition()
     {
+        bool overlapMatched = false;
+
         if (area5 && area10) {
             monster.position = ap10.position;
+            overlapMatched = true;
         }
         if (area1 && area2) {
             monster.position = ap2.position;
+            overlapMatched = true;
         }
         if (area1 && area5) {
             monster.position = ap1.position;
+            overlapMatched = true;
         }
         if (area2 && area3) {
             monster.position = ap3.position;
+            overlapMatched = true;
         }
         if (area3 && area4) {
             monster.position = ap3.position;
+            overlapMatched = true;
         }
         if (area5 && area6) {
             monster.position = ap5.position;
+            overlapMatched = true;
         }
         if (area6 && area8) {
             monster.position = ap8.position;
+            overlapMatched = true;
         }
         if (area7 && area8) {
             monster.position = ap7.position;
+            overlapMatched = true;
         }
         if (area9 && area10) {
             monster.position = ap10.position;
+            overlapMatched = true;
+        }
+
+        // An overlap rule already chose the spawn point; the single-area checks must not override it.
+        if (overlapMatched) {
+            return;
         }
 
 
